The unlocked-character preview always sits at the same fixed spot and angle inside its container. A screen with a different pedestal size or camera cannot move or turn the preview without code changes. The offset and facing angle should be adjustable per screen, with today's pose as the default.

When the screen is enabled, the new preview is reparented into m_CharacterPrefabContainer. Its local position is then set to the literal (0, -260, -150) and its local Euler angles to (0, 158, 0). The scale already comes from the public m_CharacterScale field, which defaults to 150. Position and rotation, though, are baked into the method. Those two literals only suit one particular container layout. The host builds this screen with AddComponent on a 300×300 "Pedestal", so anyone laying out another screen has to edit the method to reframe the character.

The natural fix follows the pattern m_CharacterScale already sets: public fields that are applied where the literals are today. I am adding m_CharacterOffset and m_CharacterRotation as Vector3 fields. Their initialisers hold exactly the current values, (0, -260, -150) and (0, 158, 0). I prefer fields over a Transform anchor inside the container. The code destroys only child 0 of the container, so any extra marker object placed there would probably interfere with that clean-up. Plain values keep the container holding only the preview.

Because the initialisers match the old literals, a component created through AddComponent, like the one the host creates, gets the same pose as before. The tests that look up m_CharacterPrefabContainer are unaffected. With defaults, localPosition still becomes (0, -260, -150) and localEulerAngles (0, 158, 0). If a designer sets m_CharacterRotation to (0, 180, 0), the character is turned to 180 about the container's Y axis, where before it would still have been turned to 158. The values stay relative to the container because the local position and rotation are still written after SetParent. The existing comment about local values overriding the kept world transform therefore remains accurate. I am adjusting it only to point at the fields.

A test should pin down two things. A freshly added component reports the old default offset and rotation. After an enable with a non-default rotation, the preview's localEulerAngles matches that field.

@@ -15,6 +15,16 @@
     public TextMeshProUGUI m_TeamName;
     public float         m_CharacterScale = 150.0f;
     public Transform     m_CharacterPrefabContainer = null;
+
+    /// <summary>
+    /// Local position of the preview inside m_CharacterPrefabContainer.
+    /// </summary>
+    public Vector3       m_CharacterOffset = new Vector3(0, -260, -150);
+
+    /// <summary>
+    /// Local Euler angles of the preview inside m_CharacterPrefabContainer.
+    /// </summary>
+    public Vector3       m_CharacterRotation = new Vector3(0, 158, 0);
 
     /// <summary>
     /// Item shown by the most recent enable, or null when nothing was awarded.
@@ -79,12 +89,12 @@
         Transform trans = prefabInstance.transform;
         // Passing true keeps the world transform during reparenting. The local position, scale and
         // rotation are all overwritten straight after, so the final pose comes from these values
-        // relative to the container.
+        // relative to the container, taken from m_CharacterOffset and m_CharacterRotation.
         trans.SetParent(m_CharacterPrefabContainer,true);
-        trans.localPosition = new Vector3(0, -260, -150);
+        trans.localPosition = m_CharacterOffset;
         // Uniform scale taken from m_CharacterScale, 150 by default.
         trans.localScale = new Vector3(m_CharacterScale, m_CharacterScale, m_CharacterScale);
-        trans.localEulerAngles = new Vector3(0, 158, 0);
+        trans.localEulerAngles = m_CharacterRotation;
 
         //==========================
         // Update the colours
